Users carry the support areas assigned to them, but the only way to work with those is to handle the raw list. Each caller loops and casts to learn whether a user covers an area, and builds each entry by hand, repeating the user's ID. Nothing answers who covers a given area. We want users to be able to gain and lose an area without ending up with duplicates, and to be asked about their areas by user ID, with harmless answers for unknown users. We also want to find all users assigned to an area. Existing callers must keep working unchanged.

The User class says what a support area assignment is, through UserAreasStruct with its UserID and SupportAreaID, and it holds the assignments in UserAreas, but it offers no operation on them. The field is a plain ArrayList, so everything that matters about an assignment is left to whoever touches the list: the cast on the way out, the user's ID on the way in, and the question of whether the area is already there.

I know that this is how the rest of the program works today. The client form loops over UserAreas with an explicit element type, the service rebuilds the whole list through a cast and a filter to drop one area, and the store adds an entry in which it copies the user's own ID into the struct. These are three spellings of knowledge that belongs to User, and any further screen that cares about areas would have to add a fourth.

The obvious radical step is to turn UserAreas into a typed list. I reject it, because the service assigns a new ArrayList to that field and would stop compiling. Both User and UserAreasStruct are also marked Serializable, so the field's type probably matters to data that travels or is stored. The field therefore keeps its type, name and initial value, and the behaviour goes beside it in methods. I choose methods over properties for a related reason: some serializers pick up public properties, and none of them pick up methods.

On the instance I want three operations. hasSupportArea scans the list and answers whether the area is present. assignSupportArea adds an entry unless the area is already there, and fills in the UserID from the user itself, so that an entry made this way cannot name somebody else. unassignSupportArea takes the area away. The last two return whether anything changed, which a form needs in order to know if there is something to save.

Take a user with UserID 7 and an empty list. Today, adding area 3 twice through the field leaves two entries, both 7 and 3, because ArrayList.Add does not look at what it already holds. With assignSupportArea the first call returns true and stores one entry with UserID 7 and SupportAreaID 3, and the second call returns false and leaves the list at one entry.

The field stays public, so duplicates can still arrive through direct additions or loaded data, and the new code has to cope with them. Removal is where this bites. If the areas are 3, 3 and 5 and I walk forwards with RemoveAt, removing index 0 shifts the second 3 into its place and the loop steps past it. Walking from the last index down avoids that: index 2 holds 5 and stays, indexes 1 and 0 hold 3 and go, the list ends as just 5, and the method returns true. Stopping at the first match would be wrong too, since hasSupportArea would still say true straight after a successful removal.

For lookups by ID the class already has a clear convention: a static getter fetches the user through Users.getUser and returns a fallback when there is none. I follow it. isInSupportArea returns false for an unknown user, just as isAdministrator does, and getSupportAreaIDs returns an empty array, so a caller can loop over the result without a check. It lists each area once, in the order of the list, so the areas 3, 3 and 5 come back as 3 and 5. The array is a fresh one, and changing it does not touch the user.

One decision deserves to be explicit: an administrator is not treated as covering every area. It would be tempting to let the IsAdministrator flag answer true in isInSupportArea, but the store gives its administrator an explicit area entry, which suggests that areas are meant to be assigned to administrators like anyone else. Mixing permission into the answer would also make the check disagree with the list of IDs. A screen that wants administrators to see everything can combine the two questions itself.

The reverse question, who covers an area, belongs on Users, next to getUser, because it walks all the users and not one of them. getUsersInSupportArea returns every match in the order of mUsers, and an empty array when nobody matches. As mUsers is empty until it is loaded, a call before that point gives an empty array as well, which is consistent with getUser giving null then. If users 7 and 9 both have area 3 and user 8 has only area 5, asking for 3 gives 7 and 9, and asking for 4 gives nothing.

There is a small difference from getUser to be aware of. getUser returns the first user when an ID repeats, whereas the area search returns every matching record, so a repeated ID could show up twice. I leave that as it is: repeated IDs are a fault in the loaded data, and hiding one record here would need a rule for which one counts. I also do not build an index from area to users. The array and the lists are both open to change from outside, so an index could go stale without anything noticing, and a scan is always right.

Another edge is a user who has no real ID yet. assignSupportArea copies whatever UserID holds at that moment, so an area assigned before the ID is set carries the old value. I could rewrite the entries later, but UserID is a plain field and there is no moment to hook into. The comment on the method says that the ID has to be set first, which is enough for a caller who creates users.

The supporting changes are few. Building the results calls for the generic List, so System.Collections.Generic joins the imports next to System.Collections, which ArrayList still needs. The overview at the top lists the fallbacks of the static getters, and it would be incomplete without the two new ones, so it gains them along with a sentence on the area search. The struct gets a short summary, and the comment on UserAreas points to assignSupportArea and admits that direct additions bypass the duplicate check.

Tests should pin down that a second assignment returns false and keeps one entry, that the entry carries the user's own ID, and that removal clears adjacent duplicates and returns false when the area is absent. For the static side they should cover an unknown ID, a list containing duplicates, an administrator without areas who must get false, and the order and the empty result of the search across users. The existing getters need no new expectations, since none of their results change.

@@ -2,10 +2,13 @@
  * Users.mUsers holds every user and stays empty until loaded. getUser walks it in order and
  * returns the first user with the ID, or null. The static getters on User each look a user up by
  * ID. When the user is missing they return a fallback instead of throwing: -1 for the type, false
- * for administrator, an empty string for text fields, and DateTime.MinValue for the status date.
+ * for administrator and for a support area check, an empty string for text fields, an empty array
+ * for the support area IDs, and DateTime.MinValue for the status date. getUsersInSupportArea walks
+ * mUsers in order and returns every user with the area, or an empty array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LanteLio
 {
@@ -15,6 +18,9 @@
     [Serializable]
     public class User
     {
+        /// <summary>
+        /// One support area assigned to one user, as held in UserAreas.
+        /// </summary>
         [Serializable]
         public struct UserAreasStruct
         {
@@ -43,7 +49,9 @@
         public DateTime StatusDate = DateTime.Today;
         public string Notes = "";
         /// <summary>
-        /// Every user starts with its own empty list, never null.
+        /// Every user starts with its own empty list, never null. It holds UserAreasStruct entries.
+        /// assignSupportArea keeps an area from being entered twice; adding to the list directly
+        /// does not.
         /// </summary>
         public ArrayList UserAreas = new ArrayList();
 
@@ -54,6 +62,49 @@
             return FirstName + " " + LastName;
         }
 
+        public bool hasSupportArea(int pSupportAreaID)
+        {
+            foreach (UserAreasStruct lArea in UserAreas)
+            {
+                if (lArea.SupportAreaID == pSupportAreaID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the user already has the area. The entry copies
+        /// UserID as it is now, so set the ID before assigning areas.
+        /// </summary>
+        public bool assignSupportArea(int pSupportAreaID)
+        {
+            if (hasSupportArea(pSupportAreaID))
+                return false;
+            UserAreasStruct lArea = new UserAreasStruct();
+            lArea.UserID = UserID;
+            lArea.SupportAreaID = pSupportAreaID;
+            UserAreas.Add(lArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the area. Returns false if there was none.
+        /// </summary>
+        public bool unassignSupportArea(int pSupportAreaID)
+        {
+            bool lRemoved = false;
+            // Backwards, because RemoveAt shifts the entries that follow.
+            for (int i = UserAreas.Count - 1; i >= 0; i--)
+            {
+                if (((UserAreasStruct)UserAreas[i]).SupportAreaID == pSupportAreaID)
+                {
+                    UserAreas.RemoveAt(i);
+                    lRemoved = true;
+                }
+            }
+            return lRemoved;
+        }
+
         public static int getUserType(int pUserID)
         {
             User lUser = Users.getUser(pUserID);
@@ -67,6 +118,13 @@
             return lUser != null && lUser.IsAdministrator;
         }
 
+        public static bool isInSupportArea(int pUserID, int pSupportAreaID)
+        {
+            User lUser = Users.getUser(pUserID);
+            // Only assigned areas count. An administrator does not cover every area by default.
+            return lUser != null && lUser.hasSupportArea(pSupportAreaID);
+        }
+
         public static string getUserTel(int pUserID)
         {
             User lUser = Users.getUser(pUserID);
@@ -95,6 +153,22 @@
         {
             User lUser = Users.getUser(pUserID);
             return lUser != null ? lUser.StatusDate : DateTime.MinValue;
+        }
+
+        public static int[] getSupportAreaIDs(int pUserID)
+        {
+            List<int> lIDs = new List<int>();
+            User lUser = Users.getUser(pUserID);
+            if (lUser != null)
+            {
+                foreach (UserAreasStruct lArea in lUser.UserAreas)
+                {
+                    // Each area is listed once, even if the list holds it twice.
+                    if (!lIDs.Contains(lArea.SupportAreaID))
+                        lIDs.Add(lArea.SupportAreaID);
+                }
+            }
+            return lIDs.ToArray();
         }
     }
 
@@ -115,5 +189,16 @@
             }
             return null;
         }
+
+        public static User[] getUsersInSupportArea(int pSupportAreaID)
+        {
+            List<User> lFound = new List<User>();
+            foreach (User lUser in mUsers)
+            {
+                if (lUser.hasSupportArea(pSupportAreaID))
+                    lFound.Add(lUser);
+            }
+            return lFound.ToArray();
+        }
     }
 }
